The validator applies whatever the token server sends back to the shared client state before checking that it is usable. A client id reply of "0" or a negative number overwrites the current ClientId even though validation fails. A non-numeric reply fails with an exception, and the server is never told to end its pipe thread. A whitespace-only token is stored and reported as valid. A reply that arrives after the 60-second wait has given up can still change ClientInfo. Bad or late replies should leave ClientInfo untouched and report failure.

The worker reads one reply from the pipe and, unless it is empty or the shutdown message, applies it to the static ServiceInterface.ClientInfo. In token mode (a non-empty _messageToServer) it calls AddTempToken with the raw reply and sets ValidResult to true. In client id mode it assigns Convert.ToInt32(receivedMessage) straight to ClientInfo.ClientId. Only then does it check whether the value is greater than zero before calling SetClientToken and setting ValidResult. The check comes after the value has already been committed to shared state.

Take a client id reply of "0" when ClientInfo.ClientId is currently 7. Today ClientId becomes 0, ValidResult stays false, and the shutdown message is sent. The caller sees failure, but the earlier good id has been lost. With "-5" the id becomes -5. The comment above that block even says an id of zero or less leaves ValidResult false. It does, but it does not leave ClientId alone.

A reply of "abc" takes a different path. Convert.ToInt32 throws FormatException, the catch logs it, and the worker returns without ever reaching the Send of ServiceUtil.SHUTDOWN_SERVERTHREAD_MESSAGE. A value past the int range fails the same way with an overflow. So a malformed id gets no shutdown reply, while a well-formed but non-positive one does. That asymmetry comes from using an exception as the parse check.

Token mode has its own gap. The only input check is string.IsNullOrEmpty at the top of the worker, so a reply of "   " is stored as a temporary token and ValidResult becomes true. The caller then believes it holds a usable token that is just blank.

The timeout path is the last gap. When WaitOne(60000) returns false the constructor sets ValidResult to false and returns. Its own comment admits the worker may still be blocked on Receive. If the reply lands after that, the worker still calls AddTempToken or assigns ClientId and SetClientToken. By then the caller has already reported failure, so the shared state disagrees with what callers like ServiceInterface acted on.

For parsing, I will use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture in a small static helper. It returns true only when the text parses and the value is greater than zero. Convert.ToInt32 on a string already uses the Integer style, so plain digit strings with surrounding whitespace parse the same way as before. The invariant culture only makes the sign handling independent of the machine's locale. This needs a using for System.Globalization. Parsing first and assigning only on success means ClientId is written only when it will actually be accepted.

Parse failure now goes down the same path as a non-positive id. ValidResult stays false, nothing is written, and the outer block still sends the shutdown message and sets the event. That is a change a server would notice: a non-numeric or out-of-range reply now gets the shutdown message. It is the same message the server already receives for a zero id, so no new protocol text is introduced.

For token mode I will reject replies for which string.IsNullOrWhiteSpace is true, log it, and fall through to the shutdown send. I will not trim non-blank tokens. A token with meaningful padding is the server's business, and altering stored values could break whatever later reads the token through GetTempToken.

For late replies I considered checking _validationEvent from the worker. But the event gets set by the worker itself, and Dispose closes it and nulls it, so it cannot tell "timed out" apart from anything else. A separate boolean does the job. The constructor sets it on timeout, and Dispose sets it as well, so a worker still running after the using block ends also cannot apply anything.

A plain volatile flag would leave a window between the worker's check and its write. So both sides take objLock, which already guards _validResult. The constructor sets the flag and clears _validResult under that lock. The worker performs the check and the whole commit under the same lock. Monitor is reentrant, but I will write _validResult directly inside these locked sections anyway, for clarity.

The commit for each mode moves into its own small method, CommitTempToken and CommitClientId, so that each lock covers exactly the check and the writes. SetClientToken runs inside the lock. It probably does not touch this validator, so there should be no lock-order problem, but that is worth confirming. The log line about the received client id keeps its wording and logs the same value as before.

One ordering case remains. The worker commits, then sends the shutdown message, then sets the event. If the 60 seconds expire exactly between the commit and the Set, the constructor still reports false while ClientInfo holds the new value. That matches today's timeout behaviour for that window, and I am not adding a rollback for it. The case that matters, a reply arriving entirely after the timeout, is closed.

Some things stay the same. An empty reply still returns early without a shutdown send. The shutdown reply from the server still marks the caller invalid. A null service instance or ClientInfo still drops the reply. If SetClientToken throws, the catch is still reached, as before. The lock statement releases the lock on that path, and ClientId has already been written, just as today.

Tests in the handshake suite should pin the following:
- A client id reply of "0" or "-5" leaves a previously set ClientId unchanged and yields false.
- A reply of "abc" yields false and causes the shutdown message to be sent.
- A reply of "42" sets ClientId to 42 and yields true.
- A whitespace-only token is neither stored nor reported valid.
- A reply delivered after Dispose (or after the wait gives up) does not call AddTempToken.

@@ -7,6 +7,7 @@
  * the pipe when it ends, and Dispose does so if it has not.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using IXVEVO.SupportFramework.ServiceManager.Interfaces;
 using System.Threading;
@@ -29,6 +30,12 @@
         ManualResetEvent _validationEvent = new ManualResetEvent(false);
         object objLock = new object();
         /// <summary>
+        /// Set under objLock once the constructor has stopped waiting or the validator has been
+        /// disposed. A reply that arrives after that point is no longer applied to
+        /// ServiceInterface.ClientInfo, because the caller has already been given its result.
+        /// </summary>
+        bool _abandoned = false;
+        /// <summary>
         /// Locked because the worker thread writes the value while the constructor's caller reads
         /// it.
         /// </summary>
@@ -62,14 +69,19 @@
             }
 
             // WaitOne(60000) waits 60000 ms. After a timeout the worker may still be blocked on
-            // Receive and could set ValidResult later.
+            // Receive; marking the wait abandoned keeps a late reply from adding a temporary token
+            // or changing the client id after the caller has been told validation failed.
             if (!_validationEvent.WaitOne(60000))
             {
                 if (DebugLog.IsDebug)
                 {
                     DebugLog.LogDebugMessage("serviceInterface init wait timeout");
                 }
-                ValidResult = false;
+                lock (objLock)
+                {
+                    _abandoned = true;
+                    _validResult = false;
+                }
             }
         }
 
@@ -99,7 +111,9 @@
 
         /// <summary>
         /// Handles exactly one message. An empty reply returns with ValidResult still false, and
-        /// the shutdown message marks the caller invalid.
+        /// the shutdown message marks the caller invalid. A blank token, a client id that is not a
+        /// whole number greater than zero, and any reply arriving after the wait was abandoned are
+        /// rejected without touching ServiceInterface.ClientInfo.
         /// </summary>
         void _recievebgThread_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -129,24 +143,34 @@
                         if (!string.IsNullOrEmpty(_messageToServer))
                         {
                             // The reply is stored as a one-shot token under _messageToServer and
-                            // is read once through Client.GetTempToken.
-                            ServiceInterface.ClientInfo.AddTempToken(_messageToServer, receivedMessage);
-                            ValidResult = true;
+                            // is read once through Client.GetTempToken. A reply made only of
+                            // white space is not a usable token and is not stored.
+                            if (string.IsNullOrWhiteSpace(receivedMessage))
+                            {
+                                if (DebugLog.IsDebug)
+                                {
+                                    DebugLog.LogDebugMessage("blank token received from token pipe server, ignoring it");
+                                }
+                            }
+                            else
+                            {
+                                CommitTempToken(receivedMessage);
+                            }
                         }
                         else
                         {
-                            // Convert.ToInt32 throws on non-numeric text, which reaches the catch
-                            // with ValidResult false. An id of zero or less also leaves
-                            // ValidResult false, but the shutdown reply is still sent.
-                            ServiceInterface.ClientInfo.ClientId = Convert.ToInt32(receivedMessage);
-                            if (ServiceInterface.ClientInfo.ClientId > 0)
+                            // The client id is parsed before it is stored, so text that is not a
+                            // whole number, or a value of zero or less, leaves the current
+                            // ClientId untouched and ValidResult false. The shutdown reply is
+                            // still sent in both cases.
+                            int clientId;
+                            if (TryParseClientId(receivedMessage, out clientId))
                             {
-                                if (DebugLog.IsDebug)
-                                {
-                                    DebugLog.LogDebugMessage("received clientId from token pipe server: " + ServiceInterface.ClientInfo.ClientId);
-                                }
-                                _serviceInstance.SetClientToken();
-                                ValidResult = true;
+                                CommitClientId(clientId);
+                            }
+                            else if (DebugLog.IsDebug)
+                            {
+                                DebugLog.LogDebugMessage("invalid clientId received from token pipe server, ignoring it");
                             }
                         }
                         //return the shutdown message so server will exit the pipe thread
@@ -184,6 +208,67 @@
             }
         }
 
+        /// <summary>
+        /// Parses a client id sent by the token pipe server. Only a whole number greater than zero
+        /// that fits in an int is accepted; anything else returns false.
+        /// </summary>
+        static bool TryParseClientId(string receivedMessage, out int clientId)
+        {
+            if (!int.TryParse(receivedMessage, NumberStyles.Integer, CultureInfo.InvariantCulture, out clientId))
+            {
+                return false;
+            }
+            return clientId > 0;
+        }
+
+        /// <summary>
+        /// Stores the temporary token unless the wait has been abandoned. The check and the store
+        /// happen under objLock so the constructor's timeout cannot slip in between them.
+        /// </summary>
+        void CommitTempToken(string token)
+        {
+            lock (objLock)
+            {
+                if (_abandoned)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("token arrived after the validation wait ended, ignoring it");
+                    }
+                    return;
+                }
+                ServiceInterface.ClientInfo.AddTempToken(_messageToServer, token);
+                _validResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the client id and sets the client token unless the wait has been abandoned. The
+        /// check and the store happen under objLock so the constructor's timeout cannot slip in
+        /// between them.
+        /// </summary>
+        void CommitClientId(int clientId)
+        {
+            lock (objLock)
+            {
+                if (_abandoned)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("clientId arrived after the validation wait ended, ignoring it");
+                    }
+                    return;
+                }
+                ServiceInterface.ClientInfo.ClientId = clientId;
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("received clientId from token pipe server: " + ServiceInterface.ClientInfo.ClientId);
+                }
+                _serviceInstance.SetClientToken();
+                _validResult = true;
+            }
+        }
+
         void GetServiceToken()
         {
             try
@@ -213,10 +298,15 @@
 
         /// <summary>
         /// The pipe may already be gone if the worker has finished. The event is closed and set to
-        /// null, and the worker's finally checks for null before using it.
+        /// null, and the worker's finally checks for null before using it. The wait is marked
+        /// abandoned first, so a worker still reading cannot apply a reply afterwards.
         /// </summary>
         public void Dispose()
         {
+            lock (objLock)
+            {
+                _abandoned = true;
+            }
             var pipe = Interlocked.Exchange(ref _pipe, null);
             if (pipe != null)
             {
